When a project file's major version does not match the product, loading only fails, and the caller cannot learn which version the project was saved with. Let callers ask for a project file's saved version without loading the project, including for files that loading refuses, so a user can be told which release they need. Loading itself must behave as it does today.

The loader already works out the saved version of a project. `loadSubsystemXml` reads the file into a string, takes the single `Version` element and parses it into `loadedVersion`. That value is only a local, though. It feeds the comparison of the major parts and is never handed to anyone. `Load` returns a `SubsystemData`, so a file with the wrong major leaves the caller with a failure and no version, which is the very case where the version is most useful to show.

I want a second public entry point, `LoadVersion`, which returns a `Version` and stops before the major comparison. The comparison has to stay out of it, because a method that rejects mismatched files would be silent again for the files that matter. Attaching the version to the exception would be another route, but it would change what existing handlers of a failed load receive, and it would still force a caller to attempt a full load just to ask a question. Parsing the XML again in the calling code would duplicate the rule about where the version lives and how bad content is reported.

To keep one copy of that rule, I split the start of `loadSubsystemXml` into `readProjectXml`, which returns the whole text, and `parseVersion`, which holds the `Single` lookup and the `errNoFile` wrapping. `loadSubsystemXml` calls both and carries on with the same `xmlAll` and `loadedVersion` as before. The order of work does not change: the file is opened outside the try block, so a missing path still gives the plain file exception, while malformed XML or an unusable version gives a `KsException` with `errNoFile` and the cause inside. The comment about reading the file into one string needs rewording, since only a full load parses the text twice.

Take a file whose version element holds 3.2, and suppose the product's major is 4. Under the present lines `loadedVersion` becomes 3.2, the majors differ, and the caller never sees the number. With the new method the caller gets a `Version` with major 3 and minor 2, while `Load` still refuses the file. If the element holds just 5, the `Version` constructor rejects it because it needs at least two parts. `Load` reports `errNoFile` for that today, and `LoadVersion` reports the same through the shared helper.

`FileReader` calls `SubsystemDataLoader.Load(filePath)` and assigns the result, and that call keeps its signature and its results. A test should pin down that `LoadVersion` returns the version for both a matching and a foreign major, that `Load` still fails on the foreign one, and that a file with no version element, or with two, gives `errNoFile` from both methods. It is also worth checking that `LoadVersion` succeeds on a file that has a valid version but whose remaining content would not deserialize, since it never goes that far.

@@ -17,6 +17,16 @@
 {
     public static class SubsystemDataLoader
     {
+        /// <summary>
+        /// Reads the version a project file was saved with, without loading the project.
+        /// Any major version is returned, including one that Load refuses with
+        /// errFileVersionNotSupported. Unreadable content fails with errNoFile, as in Load.
+        /// </summary>
+        public static Version LoadVersion( string projectFilePath )
+        {
+            return parseVersion( readProjectXml( projectFilePath ) );
+        }
+
         public static SubsystemData Load( string projectFilePath )
         {
             var subsystemData = loadSubsystemXml( projectFilePath );
@@ -27,27 +37,35 @@
             return subsystemData;
         }
 
-        private static SubsystemData loadSubsystemXml( string projectFilePath )
+        private static string readProjectXml( string projectFilePath )
         {
-            string xmlAll;
-            // The whole file is read into one string because it is parsed twice, once for the
-            // version and once by XmlSerializer.
+            // The whole file is read into one string because a full load parses it twice, once for
+            // the version and once by XmlSerializer.
             using ( var stream = File.OpenRead( projectFilePath ) )
             using ( var reader = new StreamReader( stream ) )
             {
-                xmlAll = reader.ReadToEnd();
+                return reader.ReadToEnd();
             }
-            Version loadedVersion;
+        }
+
+        private static Version parseVersion( string xmlAll )
+        {
             try
             {
                 // Single throws unless exactly one Version element exists anywhere in the tree;
                 // that case, a malformed version string and bad XML all become errNoFile.
-                loadedVersion = new Version( XElement.Parse( xmlAll ).Descendants( "Version" ).Single().Value );
+                return new Version( XElement.Parse( xmlAll ).Descendants( "Version" ).Single().Value );
             }
             catch (Exception e)
             {
                 throw new KsException( KsError.errNoFile, e );
             }
+        }
+
+        private static SubsystemData loadSubsystemXml( string projectFilePath )
+        {
+            var xmlAll = readProjectXml( projectFilePath );
+            var loadedVersion = parseVersion( xmlAll );
             // Only the major parts are compared, so a file with any minor, patch or build under
             // the same major loads.
             if ( loadedVersion.Major != Version.Parse( VersionInternal.ProductVersion.VERSION ).Major )
